The recorded settings of an instantiate action are fourteen public fields in one flat run, with nothing to tell an inspector reader which belong together or what each delay and source means. Group them under readable titles and explain the unclear ones, leaving stored values untouched.

The fields run from source to waitBeforeAction without a break. Unity's default inspector builds its labels from the field names, so a reader gets Source next to Random Source, and Destroy After and Wait Before Action as two bare numbers. The only explanation in the block is the summary on localRotation, and the inspector does not show XML comments. The opening comment already sorts the settings into sources, placement, destroy flags and common fields, but that order never reaches the person looking at the component.

I use Unity's own Header and Tooltip attributes, since UnityEngine is already imported and the change stays on the declarations. Renaming fields for better labels would be worse: names such as destroyAfter are what stored data and other code probably depend on. A custom editor would be a lot of machinery for a few words of text. The four groups follow the existing declaration order, so no field has to move.

Take destroyByTimer set to true, destroyAfter at 2.5 and waitBeforeAction at 1. Today that reads as a ticked box and two unexplained numbers. With the new text, 2.5 sits under Destruction and its tooltip ties it to Destroy By Timer, while 1 sits under Common as the delay before the action runs. The values held are 2.5 and 1 in both cases. I leave id, isOpenedInEditor, inAction and fsmStates without tooltips, because their exact meaning belongs to the action and I would only be guessing.

The localRotation summary stays true, so it remains, and the tooltip repeats the part an inspector reader needs. The opening comment gains a remark that this text plays no part in copying. Two things still have to be checked: that this class is drawn by the default inspector, which is probably so, and that the destroy wording matches how the action behaves. A look at the inspector covers the text; a round trip through Serialize and Deserialize should return the same fourteen values.

@@ -3,6 +3,8 @@
  * them. The settings cover a source object or an array of random sources, a parent transform,
  * local position, rotation and scale, and two destroy flags with a delay, plus the common fields.
  * Serialize and Deserialize copy the same fourteen fields in the same order.
+ * The headers and tooltips on the fields are text for the inspector only and take no part in
+ * the copying.
  */
 using UnityEngine;
 using Obvobex.AGUI.Action;
@@ -11,22 +13,39 @@
 
 public class ObvobexGuiActionInstantiateCompensator : Compensator
 {
+    [Header("Source")]
+    [Tooltip("Object to instantiate.")]
     public GameObject source;
+    [Tooltip("Objects to pick from at random.")]
     public GameObject[] randomSource;
+
+    [Header("Placement")]
+    [Tooltip("Transform that the new object is parented to.")]
     public Transform parentTo;
+    [Tooltip("Position relative to the parent.")]
     public Vector3 localPosition;
     /// <summary>
     /// Held as a Vector3, so it is stored as three numbers rather than as a Quaternion.
     /// </summary>
+    [Tooltip("Rotation relative to the parent, as three numbers (x, y, z).")]
     public Vector3 localRotation;
+    [Tooltip("Scale relative to the parent.")]
     public Vector3 localScale;
+
+    [Header("Destruction")]
+    [Tooltip("Destroy the new object once the Destroy After delay has passed.")]
     public bool destroyByTimer;
+    [Tooltip("Destroy the new object on the next event.")]
     public bool destroyByNextEvent;
+    [Tooltip("Delay used by Destroy By Timer.")]
     public float destroyAfter;
+
+    [Header("Common")]
     public UIN id;
     public bool isOpenedInEditor;
     public bool inAction;
     public FSMStates[] fsmStates;
+    [Tooltip("Delay before the action runs.")]
     public float waitBeforeAction;
 
     /// <summary>
